Opening a drawing review shows a modal progress form while the control loads, but most of the web service reads for the drawing tree and the attribute lists run on the UI thread. While they wait on the network, the progress form cannot repaint or respond, and the program looks hung.

Those reads should wait off the UI thread, with only work on controls done there. The finished tree, lists and panels must stay as they are, and the constructor must still return only once loading ends. A failed read must still show the usual error, though a failed tree read may now leave the tree empty rather than partly filled.

The startup handler is a BackgroundWorker handler, so its purpose is to keep slow work away from the UI thread while a progress form is up. In practice it hands nearly everything back. After configuring the viewer, the delegate passed to uiContext.Send calls LoadTree, then reads the lists for the combo boxes and binds them. Send runs its delegate on the UI thread and makes the worker wait, so every WebDAL call inside it waits on the UI thread.

That matters because the progress form lives on the same thread. A modal form stays alive by pumping messages, and while the UI thread waits for a service reply it pumps nothing. The form can't repaint or react to a click until the whole delegate is done. On a fast connection this is a flicker; on a slow one the program looks frozen at the very moment it is supposed to show that it is working.

Counting the reads makes it concrete. For a project that is neither FK nor SK and a review round other than 0, LoadTree itself reads the category table, two drawing tables, the reply check, the specialty list, the survey record and the opinion list. ReadSjdj and two ReadCodeInfo calls follow. That is ten reads on the UI thread before counting repeats, and none of them needs a control.

The repeats come from the category loop. Its test for skipping the reply category calls IsHfyjs again for every category, with the same three arguments as the check at the top of LoadTree. If I moved only the leading reads away, this one would still block the UI thread once per category, so its answer has to be known before any node is built.

Take a control constructed with "1", 1, "401", "1", "0", and suppose its tree comes to three specialties with four categories each. Today IsHfyjs runs once for the reply branch and twelve times in the loop, thirteen calls, all on the UI thread. Afterwards it runs once, on the worker. If it answers true, the reply branch appears and the matching category is skipped, as now; if it answers false, there is no branch and nothing is skipped.

Round 0 is the other interesting input. Today the first condition stops at _sclc_com != 0, so IsHfyjs is not called and no reply branch appears, while the loop condition is true through _sclc_com == 0, so the reply category is still skipped. I compute hasHfyjs with the same short circuit, which gives false without a call, and I keep the _sclc_com == 0 test in the loop. Folding both into one flag would make the reply category show up in round 0, which would be wrong.

The design I settle on makes LoadTree responsible for its own threading. It does all its reads on whatever thread calls it, then uses uiContext.Send to run BuildTreeNodes, which receives the reply flag, the specialty table and the opinion table. The handler closes its first Send after the viewer settings, calls LoadTree directly on the worker, reads the combo lists, and opens a second Send for the tab, the panels, the binding and SetPanelValue.

An alternative would be a separate reading method that the handler calls first, with LoadTree reduced to building nodes. I reject it because the class is partial, and another part of it probably may call LoadTree to refresh the tree. Such a caller would then build from old tables without any sign of it. With my split, LoadTree still reads fresh data every time. When called on the UI thread, Send on the Windows Forms context runs the delegate straight away, so the tree is complete when LoadTree returns.

I also prefer parameters to new fields for the three values. They matter only between the reads and the building, and fields would invite later code to use them when they are out of date. The category and drawing tables stay in their existing fields, because LoadTzxx probably uses them and they are already set before any node is built.

The combo lists follow the same pattern. The FK or SK decision moves into isFkOrSk, computed once on the worker, and it selects both which lists to read and, later, which panels to hide. An FK project reads only ReadKcdj and binds cmbKcdj; any other reads the design grade, structure system and foundation form lists and binds those three boxes. The four locals start as null only so the delegate can capture them, and each branch binds only what the matching branch has read.

Failures deserve a careful look. An exception in a read now arises directly on the worker rather than passing through Send, and BackgroundWorker still carries it to the completion handler as e.Error. The difference is in what is left behind. A failure in the specialty, survey or opinion reads can today happen after some nodes exist; now it happens before the tree is touched. A failure in a combo list still comes after the tree is built, because I read those lists after LoadTree, so a reviewer keeps the tree as today, though the tab, panels and combo boxes are then left untouched.

Thread safety is not a new concern. The worker already uses WebDAL for the project record and the role before the first Send, so calling it there is established practice. Each Send blocks the worker until its delegate finishes, so the two threads take turns over the shared fields. The constructor still waits on the progress form until the worker completes. That matters because both frmMain and UC_WjtzView_Azt read _dtgcmc immediately after constructing the control.

Two points remain to be checked. LoadTzxx, LoadZcxclTree, LoadYjxx and SetPanelValue still run on the UI thread, since they work on controls, and some of them probably make service calls of their own; the pause shrinks but may not vanish. Also, the progress form can now react while the tree loads. If it offers a cancel action, its behaviour during these reads should be tried, although the earlier reads on the worker already allow the same situation.

A test with a stand-in service would be worth having. It should record the thread of each read named here and assert that none is the UI thread. It should also pin the tree for round 0 and for round 1 with both answers of IsHfyjs, check that FK binds only cmbKcdj while another category binds the other three, and confirm that a failing specialty read ends construction with the error reported and no specialty nodes added.

@@ -1,8 +1,9 @@
 /*
  * Loads and lays out a drawing-review control. The constructor passes its arguments to a
  * BackgroundWorker and blocks on a modal progress form. The worker reads the unit-project record
- * and reviewer role from WebServiceDAL, then uses uiContext.Send to configure the PDF ActiveX
- * viewer, build the drawing tree through LoadTree and bind the attribute combo boxes on the UI
+ * and reviewer role, the tree data and the combo box lists from WebServiceDAL on its own thread,
+ * and uses uiContext.Send to configure the PDF ActiveX viewer, build the drawing tree through
+ * BuildTreeNodes (called by LoadTree) and bind the attribute combo boxes on the UI
  * thread. The completion handler closes the progress form, which lets the constructor return. A
  * second worker/completion pair opens the drawing at tzPath and fills its annotations, and
  * GetOpinions fills the opinion inputs from values passed to it.
@@ -167,9 +168,32 @@
                 axAnyPDFActiveX1.SetDocToolbarButtonShow(2, 0, "");//关闭文档上方工具条-查看显示
                 axAnyPDFActiveX1.SetDocToolbarButtonShow(3, 0, "");//关闭文档上方工具条-专业显示
                 axAnyPDFActiveX1.SetDocToolbarButtonShow(4, 0, "");//关闭文档上方工具条-审查显示
-
-                LoadTree();
-
+            }, null);
+
+            // Called on the worker thread: LoadTree does its service reads here and goes to the
+            // UI thread by itself to build the nodes, so the progress form keeps responding.
+            LoadTree();
+
+            // The combo box lists are also read on the worker thread; only the lists that the
+            // project category needs are read, and the delegate below binds them.
+            bool isFkOrSk = _gclb_com == Common.GclbType.FK.ToString() || _gclb_com == Common.GclbType.SK.ToString();
+            DataTable dtKcdj = null;
+            DataTable dtSjdj = null;
+            DataTable dtJgtx = null;
+            DataTable dtJcxs = null;
+            if (isFkOrSk)
+            {
+                dtKcdj = WebDAL.ReadKcdj(_gclb_com).ResultObject;
+            }
+            else
+            {
+                dtSjdj = WebDAL.ReadSjdj(_gclb_com).ResultObject;
+                dtJgtx = WebDAL.ReadCodeInfo("结构体系").ResultObject;
+                dtJcxs = WebDAL.ReadCodeInfo("基础形式").ResultObject;
+            }
+
+            uiContext.Send(delegate
+            {
                 // Substring(0, 1) needs a non-empty _sczy_com. The tab is hidden when the code
                 // starts with the 人防 value or equals the 消防 value.
                 if (_sczy_com.Substring(0, 1) == Utilities.ToInt32(Common.Xmsczy.人防).ToString() || _sczy_com == Utilities.ToInt32(Common.Xmsczy.消防).ToString())
@@ -180,7 +204,7 @@
                 // For the FK and SK categories, the building-area and design-attribute panels are
                 // hidden and only cmbKcdj is bound. Every other category hides panelKcdj and binds
                 // the design grade, structure-system and foundation-form lists.
-                if (_gclb_com == Common.GclbType.FK.ToString() || _gclb_com == Common.GclbType.SK.ToString())
+                if (isFkOrSk)
                 {
                     //人防和水库没有控制数因素、基础形式等属性
                     lblJzmj.Visible = false;
@@ -194,20 +218,14 @@
                     panelKzsfld.Visible = false;
                     panelJgtx.Visible = false;
 
-                    DataTable dt = WebDAL.ReadKcdj(_gclb_com).ResultObject;
-                    BindCombox(this.cmbKcdj, dt, true);
+                    BindCombox(this.cmbKcdj, dtKcdj, true);
                 }
                 else
                 {
                     panelKcdj.Visible = false;
 
-                    DataTable dt2 = WebDAL.ReadSjdj(_gclb_com).ResultObject;
-                    BindCombox(this.cmbSjdj, dt2, true);
-
-                    DataTable dtJgtx = WebDAL.ReadCodeInfo("结构体系").ResultObject;
+                    BindCombox(this.cmbSjdj, dtSjdj, true);
                     BindCombox(cmbJgtx, dtJgtx, true);
-
-                    DataTable dtJcxs = WebDAL.ReadCodeInfo("基础形式").ResultObject;
                     BindCombox(cmbJcxs, dtJcxs, true);
                 }
 
@@ -330,8 +348,65 @@
                 _kcxmid = Utilities.ToString2(dt_tzxx_kc.Rows[0]["kcxmid"]);
             }
 
+            // Round 0 never has a reply, so the service is asked only for later rounds.
+            bool hasHfyjs = _sclc_com != 0 && WebDAL.IsHfyjs(_xmid, _dtgcId, _sclc_com).ResultObject;
+
+            //获取该项目需要加载的专业
+            DataTable dt_sczy = new DataTable();
+            // For ZX and JG projects, the specialty list is filtered by the second character of
+            // _gczlb_com, so that string needs at least two characters. LJ uses ReadSczyLS, and
+            // all other categories pass an empty filter.
+            if (this._gclb_com == Common.GclbType.ZX.ToString() || this._gclb_com == Common.GclbType.JG.ToString())
+            {
+                dt_sczy = WebDAL.ReadSczyxx(this._gclb_com, this._gczlb_com.Substring(1, 1)).ResultObject;
+            }
+            else if (this._gclb_com == Common.GclbType.LJ.ToString())
+            {
+                dt_sczy = WebDAL.ReadSczyLS(this._gclb_com).ResultObject;
+            }
+            else
+            {
+                dt_sczy = WebDAL.ReadSczyxx(this._gclb_com, string.Empty).ResultObject;
+            }
+            //BIM统一到建筑中加载
+            foreach (DataRow dr in dt_sczy.Select("xmsczy_name = 'BIM'"))
+            {
+                dt_sczy.Rows.Remove(dr);
+            }
+            //把项目接收的勘察也加载
+            DataTable dt_kcxx = WebDAL.ReadKcXmxxByXmid(this._xmid).ResultObject;
+            if (Utilities.HasData(dt_kcxx))
+            {
+                // The appended row sets no CodeDesc, so BuildTreeNodes reads its sczylb as an
+                // empty string.
+                DataRow dr = dt_sczy.NewRow();
+                dr["xmsczy_com"] = dt_kcxx.Rows[0]["sczy_com"];
+                dr["xmsczy_name"] = "勘察";
+                dr["fl"] = this._gclb_com;
+                dr["gczlb_com"] = dt_kcxx.Rows[0]["gczlb_com"];
+                dt_sczy.Rows.Add(dr);
+            }
+
+            DataTable dt_sjSb = WebDAL.Retrieve_Yjmx(_sczy_com, "qzxtw", Global.gstrUserType).ResultObject;
+
+            // Everything above only reads data and may run on any thread. Send runs the node
+            // building on the UI thread and returns when it is done.
+            uiContext.Send(delegate
+            {
+                BuildTreeNodes(hasHfyjs, dt_sczy, dt_sjSb);
+            }, null);
+        }
+
+        /// <summary>
+        /// 用 LoadTree 读取的数据生成树节点（必须在界面线程执行）
+        /// </summary>
+        /// <param name="hasHfyjs">当前轮次是否有回复意见书</param>
+        /// <param name="dt_sczy">需要加载的专业</param>
+        /// <param name="dt_sjSb">意见分类，可为空</param>
+        private void BuildTreeNodes(bool hasHfyjs, DataTable dt_sczy, DataTable dt_sjSb)
+        {
             //当前审查人为建设单位，且修改轮次不为空时，加载施工图审查回复意见
-            if (_sclc_com != 0 && WebDAL.IsHfyjs(_xmid, _dtgcId, _sclc_com).ResultObject)
+            if (hasHfyjs)
             {
                 Node node_sgtscYj = new Node();
                 node_sgtscYj.Text = "材料信息";
@@ -347,41 +422,6 @@
                 node_sgtscYj.Nodes.Add(nodeChildChild);
                 LoadTzxx(nodeChildChild, Common.Tzfl.施工图审查, "1201", "120101", "0", false);
                 node_sgtsc.Nodes.Add(node_sgtscYj);
-            }
-
-            //获取该项目需要加载的专业
-            DataTable dt_sczy = new DataTable();
-            // For ZX and JG projects, the specialty list is filtered by the second character of
-            // _gczlb_com, so that string needs at least two characters. LJ uses ReadSczyLS, and
-            // all other categories pass an empty filter.
-            if (this._gclb_com == Common.GclbType.ZX.ToString() || this._gclb_com == Common.GclbType.JG.ToString())
-            {
-                dt_sczy = WebDAL.ReadSczyxx(this._gclb_com, this._gczlb_com.Substring(1, 1)).ResultObject;
-            }
-            else if (this._gclb_com == Common.GclbType.LJ.ToString())
-            {
-                dt_sczy = WebDAL.ReadSczyLS(this._gclb_com).ResultObject;
-            }
-            else
-            {
-                dt_sczy = WebDAL.ReadSczyxx(this._gclb_com, string.Empty).ResultObject;
-            }
-            //BIM统一到建筑中加载
-            foreach (DataRow dr in dt_sczy.Select("xmsczy_name = 'BIM'"))
-            {
-                dt_sczy.Rows.Remove(dr);
-            }
-            //把项目接收的勘察也加载
-            DataTable dt_kcxx = WebDAL.ReadKcXmxxByXmid(this._xmid).ResultObject;
-            if (Utilities.HasData(dt_kcxx))
-            {
-                // The appended row sets no CodeDesc, so its sczylb reads as an empty string below.
-                DataRow dr = dt_sczy.NewRow();
-                dr["xmsczy_com"] = dt_kcxx.Rows[0]["sczy_com"];
-                dr["xmsczy_name"] = "勘察";
-                dr["fl"] = this._gclb_com;
-                dr["gczlb_com"] = dt_kcxx.Rows[0]["gczlb_com"];
-                dt_sczy.Rows.Add(dr);
             }
 
             for (int i = 0; i < dt_sczy.Rows.Count; i++)
@@ -422,7 +462,7 @@
                     string tzlb_text = dr_tzlb["CodeInfo"].ToString();
                     string tzlb_code = dr_tzlb["Code"].ToString();
                     //回复意见已在“材料信息”下加载
-                    if ((_sclc_com == 0 || WebDAL.IsHfyjs(this._xmid, this._dtgcId, _sclc_com).ResultObject) && tzlb_text == dt_tzlb.Rows[0]["hfmc"].ToString())
+                    if ((_sclc_com == 0 || hasHfyjs) && tzlb_text == dt_tzlb.Rows[0]["hfmc"].ToString())
                     {
                         continue;
                     }
@@ -460,7 +500,6 @@
             // show drawing tabs, hide drawing tabs.
             this.cb_show.DataSource = tzxx;
 
-            DataTable dt_sjSb = WebDAL.Retrieve_Yjmx(_sczy_com, "qzxtw", Global.gstrUserType).ResultObject;
             // When Retrieve_Yjmx returns no table, ddl_yjfl is not rebound.
             if (dt_sjSb != null)
             {
